When the Revenger is bounced away from the player, it is pushed the full distance whatever lies behind it. Near the border of the walkable area, that aims it at a spot it cannot walk on. The bounce should stop just short of that border, with the gap adjustable in the inspector and no overshoot when shortened. Bounces with enough room should look exactly as they do now.

HandleBounce takes the direction from the player to the boss, multiplies it by bounceDistance and tweens the transform to the result. Nothing between those steps asks whether the result is a place the boss can stand. LeanTween.move writes positions straight to the object, so the walkable area has no say in where the tween is aimed. The easing makes it slightly worse, because easeOutBack travels past its target before settling. What the agent does once the transform has been dragged off the NavMesh is something I would still check in play, but aiming there is wrong in any case.

The NavMesh already describes where this boss may go, so I want to ask the agent the component holds instead of adding physics casts, which would need a layer mask and colliders that may not match the walkable area. NavMeshAgent.Raycast reports the first edge between the agent and a point. I probe a little further than the bounce, by the size of the gap, so that a target lying just inside the edge is also pulled back. The gap is a serialized field with a default of 0.1, since a good value depends on the sprite and the arena.

Take the boss at (2,0), the player at (0,0) and a distance of 1.5. Today the target is (3.5,0) wherever the edge is. If the edge sits at x = 2.8, that is 0.7 units outside, plus the overshoot. With the new lines the probe runs to x = 3.6 and hits at 2.8, the free distance of 0.8 loses the 0.1 gap, and the boss settles at (2.7,0). With no edge before 3.6 the target stays (3.5,0) and the ease stays easeOutBack.

A shortened bounce cannot keep easeOutBack, because its overshoot could eat the gap and cross the edge again, so it uses easeOutQuad, which never passes its target. A full-length bounce that ends only just beyond the gap can still overshoot briefly on a long push; I accept that to leave roomy bounces untouched, and a larger gap covers it. If the boss is already closer to the edge than the gap, the distance becomes zero and it stays put instead of being drawn towards the player. If there is no agent, or it is off the NavMesh, there is no edge to measure, so the full distance applies as before. Coinciding positions still give a zero direction and therefore the current position.

The signature of HandleBounce stays the same, so whatever triggers the bounce needs no change, and the tween time is still Globals.DefaultKnockBackDistance. A play mode test should pin down three cases on a small baked surface: a roomy bounce ending at the full distance, a bounce towards an edge ending one gap short of it without ever crossing, and a boss within the gap not moving at all.

@@ -16,6 +16,9 @@
 {
     public class RevengerMoveController : MonoBehaviour, IMoveController
     {
+        [Tooltip("Gap kept to the NavMesh edge when a bounce has to be cut short.")]
+        [SerializeField] private float _bounceEdgePadding = 0.1f;
+
         private RevengerAttackController _attackController;
         private RevengerAnimationController _animationController;
         private MoveTowardBehaviour _moveTowardBehaviour;
@@ -119,15 +122,39 @@
         {
             var playerPos = CombatHelper.GetPlayerPositionVector2();
             // The direction points from the player to the boss, so the boss is pushed away. Boss
-            // at (2,0), player at (0,0) and distance 1.5 give a target of (3.5,0). If the two
-            // positions coincide, the direction is zero and the target is the current position.
+            // at (2,0), player at (0,0) and distance 1.5 give a target of (3.5,0) on open ground.
+            // If the two positions coincide, the direction is zero and the target is the current
+            // position.
             var direction = ((Vector2)transform.position - playerPos).normalized;
-            var targetPosition = (Vector2)transform.position + (direction * bounceDistance);
+            var allowedDistance = GetAllowedBounceDistance(direction, bounceDistance);
+            var targetPosition = (Vector2)transform.position + (direction * allowedDistance);
+
+            // easeOutBack overshoots slightly before settling, which could carry a shortened
+            // bounce over the edge, so that one uses an ease without overshoot.
+            var easeType = allowedDistance < bounceDistance ? LeanTweenType.easeOutQuad : LeanTweenType.easeOutBack;
 
             // The third argument of LeanTween.move is the tween time, so
-            // Globals.DefaultKnockBackDistance sets how long the push lasts. easeOutBack
-            // overshoots slightly before settling.
-            LeanTween.move(gameObject, targetPosition, Utilities.Globals.DefaultKnockBackDistance).setEase(LeanTweenType.easeOutBack);
+            // Globals.DefaultKnockBackDistance sets how long the push lasts.
+            LeanTween.move(gameObject, targetPosition, Utilities.Globals.DefaultKnockBackDistance).setEase(easeType);
+        }
+
+        private float GetAllowedBounceDistance(Vector2 direction, float bounceDistance)
+        {
+            // Without an agent on the NavMesh there is no edge to measure against.
+            if (_navMeshAgent == null || !_navMeshAgent.isOnNavMesh)
+            {
+                return bounceDistance;
+            }
+
+            // Probe past the target by the padding, so a target just inside the edge counts too.
+            var probeEnd = (Vector2)transform.position + (direction * (bounceDistance + _bounceEdgePadding));
+            if (!_navMeshAgent.Raycast(probeEnd, out var hit))
+            {
+                return bounceDistance;
+            }
+
+            var freeDistance = Vector2.Distance(transform.position, hit.position) - _bounceEdgePadding;
+            return Mathf.Min(bounceDistance, Mathf.Max(0f, freeDistance));
         }
     }
 }
